The page-number alignment tests only draw with OriginAtMargins off, so a wrong offset in the translated-origin path would go unnoticed as soon as any text-align or text-valign style is set. No test sets both alignments together either. Each alignment check should hold in both origin modes, and a combined top-and-centre style should be covered, since print pages can use either mode.

`PageNOTakesEachAlignmentOnItsOwn` builds each case with `DarkBounds(DrawPageNO(style, false))`. `DrawPageNO` can translate the Graphics by (50, 40) and pass `originAtMargins` on to `PageNO.Draw`, but only the default-style test uses the `true` branch. There it compares both modes against a reference drawing. So for "text-valign:top" and "text-align:center" we check where the text lands with explicit margins, but never whether the translated path puts it on the same pixels. If `PageNO` offset the layout rectangle twice, or forgot to offset it, only for non-default alignments, every test would still pass. Each style is also tested alone. Nothing shows that giving both in one style string keeps both effects.

I could copy the loop from `PageNOFillsTheTemplateInTheFarCornerOfTheMargins` into each alignment case. That means building a reference image for every style by hand. A lighter check does the same job: draw the style both ways, require zero `Differences` between the two bitmaps, then measure `DarkBounds` on one of them. Both bitmaps are 300 by 200 from the same `DrawPageNO`, so `Differences` can walk the first and read the second safely. Once the two images match exactly, the existing range checks on the direct image also hold for the translated one. I'll put this in a small helper next to `DarkBounds` so every page-number alignment case gets the mode check without repeating it.

For "text-valign:top" today, the test draws one bitmap and asserts `top.Top` falls in 40 to 50. With the helper, it draws two bitmaps and asserts they differ in 0 pixels. Then it applies the same 40 to 50 range to the direct drawing. "text-align:center" keeps its bottom range of 125 to 140 and its middle range of 140 to 160. The existing comments still describe those ranges correctly. No check is loosened, and each gains the equality assertion.

The new combined case uses "text-valign:top;text-align:center". The text's top should again land in 40 to 50, and the middle of its dark box again in 140 to 160, the centre of 50 to 250. To show that the vertical setting really won, I'll also require the bottom of the dark box to stay above 90, the middle of the 40 to 140 rectangle. A single top-aligned line of the default font should end far above that. If the combined style fell back to the far line alignment, the bottom would sit near 140 and the check would fail. Whether `PageNO` parses a semicolon-separated style the way list styles do probably holds, because the library applies one style syntax throughout. This test will confirm it.

Edge cases are limited. `DarkBounds` returns an inverted rectangle when nothing is dark, and the range checks would then fail loudly, which is the right outcome. Test parallelization is already off, so the extra drawings cannot pick up a `FontColor` changed by another test.

@@ -116,6 +116,18 @@
             // FromLTRB makes Right and Bottom equal the last dark column and row, not one past
             // them.
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Draws the page number with the given style in both origin modes, checks that they match
+        /// pixel for pixel and returns the box of dark pixels.
+        /// </summary>
+        static Rectangle PageNOBounds(string style)
+        {
+            Bitmap direct = DrawPageNO(style, false);
+            // A Graphics already translated to the margins must put the text on the same pixels.
+            Assert.Equal(0, Differences(direct, DrawPageNO(style, true)));
+            return DarkBounds(direct);
         }
 
         [Fact]
@@ -232,15 +244,26 @@
         [Fact]
         public void PageNOTakesEachAlignmentOnItsOwn()
         {
-            Rectangle top = DarkBounds(DrawPageNO("text-valign:top", false));
+            Rectangle top = PageNOBounds("text-valign:top");
             // With only text-valign:top, the text's top lands in the rectangle's first ten rows,
             // from 40.
             Assert.InRange(top.Top, 40, 50);
-            Rectangle center = DarkBounds(DrawPageNO("text-align:center", false));
+            Rectangle center = PageNOBounds("text-align:center");
             // With only text-align:center, the text stays at the bottom of the rectangle ending at
             // 140, and its middle lies near 150, the centre of 50 to 250.
             Assert.InRange(center.Bottom, 125, 140);
             Assert.InRange((center.Left + center.Right) / 2, 140, 160);
         }
+
+        [Fact]
+        public void PageNOCombinesBothAlignments()
+        {
+            Rectangle both = PageNOBounds("text-valign:top;text-align:center");
+            // Together, the text's top lands in the first ten rows from 40 and its middle near 150.
+            Assert.InRange(both.Top, 40, 50);
+            Assert.InRange((both.Left + both.Right) / 2, 140, 160);
+            // It stays in the upper half of the rectangle from 40 to 140, not at its bottom.
+            Assert.True(both.Bottom < 90);
+        }
     }
 }
